When a delta asks for a byte range that runs past the end of the basis, DeltaPatcher writes whatever it could read and carries on. With SkipVerification set, the caller gets a short output and no error. With verification on, the only sign is the general hash mismatch at the very end. Please let callers opt in, through a RequireCompleteRanges property that is off by default, to having Apply stop with a PatchException as soon as a range cannot be copied in full. The message should give the offset, the length asked for and the bytes actually read. Existing callers must see no difference.

The weak spot is the copy loop. It runs for as long as Read returns more than zero, and each request is capped at the smaller of the buffer size and the bytes still owed, length minus total. That gives two quite different ways out: either everything owed has been copied and the next request is for zero bytes, or the basis has run dry. Nothing after the loop tells these apart, so a range that came up short is treated like one that completed, and the delta goes on to its next instruction.

Whether anyone finds out depends on the final hash. The header comment says the finished output is hashed unless SkipVerification is set, so a short range normally surfaces as a mismatch once everything else has been written. That tells the caller the result is wrong, but not that the basis was too small, nor where. With SkipVerification set there is no signal at all. A caller who skips the hash, perhaps because the output cannot be rewound or because a second full read costs too much, loses the one check that would have caught this.

The information needed is already in hand. When the loop ends, total holds what was copied and length holds what was asked for, so comparing them is enough. If total is below length and the caller has opted in, I throw a PatchException that names the offset, the requested length and the count read. PatchException is the type the header already documents for a failed result, so code that handles a bad patch today handles this one too.

Take a basis of 80 bytes and an instruction to copy 100 bytes from offset 50. At present the first read brings back 30 bytes, total becomes 30, the next read asks for 70 and gets zero, and the loop ends with 30 bytes written and no complaint. With the option on, the same steps happen, then 30 is compared with 100 and the exception reports 100 bytes at offset 50 with only 30 read. With the option off, the comparison changes nothing and the copy returns as it does now.

The other case to get right is a range that fits. Asking for 30 bytes at offset 50 of the same basis leaves total equal to length, so nothing is thrown even when the range ends exactly at the last byte of the basis. A zero-length range asks for zero bytes, leaves total at zero, and also passes. A range that starts beyond the end of the basis probably gets zero from its first read, in which case the message says 0 bytes were read. Streams that hand back fewer bytes than requested are no trouble, because the test happens only after a read has returned zero.

I considered comparing offset and length with the basis stream's Length before copying anything. That would refuse the range before any of its bytes reach the output, but it trusts a reported length instead of what the reads deliver, and the sum of two long values read from a delta needs care against overflow. Checking after the loop relies on the bytes that really arrived. The price is that the output may already hold the start of the short range when the exception is raised, and I say so in the comment on the property, so that callers know to discard it.

The behaviour has to be opt-in. Someone who skips verification today and accepts a short output would otherwise start getting exceptions, and someone who verifies would see a different message. A separate property next to SkipVerification, set to false in the constructor in the same manner, keeps both results as they are. I also keep it independent of SkipVerification, since the two answer different questions: one is about the whole output, the other about each range taken from the basis. Having both on is sensible, and then a short basis is reported early instead of after the final hash.

The private copier does the copying, so Apply passes the setting to it along with the two streams, before delta.Apply is called. The exception is raised inside the copy callback, so it has to travel back through the delta's own Apply. That should happen by itself, but it still has to be checked that the IStreamApplier implementations do not catch or wrap it.

Tests should use a small basis and a stub delta that issues one copy. They should pin that a short range throws with the option on, whether SkipVerification is true or false, and that the message carries the three numbers. They should also pin that the same range with the option off and verification skipped still writes the 30 available bytes quietly, and that ranges ending exactly at the end of the basis, as well as empty ranges, pass with the option on.

@@ -3,6 +3,8 @@
  * through two callbacks: one writes literal bytes, the other copies byte ranges from the basis.
  * Unless SkipVerification is set, the finished output is rewound and hashed with the delta's
  * hasher. If that hash differs from the delta's Bytes, a PatchException is thrown.
+ * If RequireCompleteRanges is set, a PatchException is also thrown as soon as the basis ends
+ * before a copied range is complete, whether or not the finished output is verified.
  */
 using System;
 using System.IO;
@@ -11,10 +13,12 @@
 public class DeltaPatcher
 {
     private bool skipVerification;
+    private bool requireCompleteRanges;
 
 	public DeltaPatcher()
 	{
 		SkipVerification = false;
+		RequireCompleteRanges = false;
 	}
 
     public bool SkipVerification
@@ -29,11 +33,29 @@
         }
     }
 
+    // When set, Apply throws a PatchException if the basis ends before a range that the delta
+    // copies from it is complete. When not set, the bytes that could be read are written and
+    // patching goes on, so only the final verification can notice the shortfall.
+    // The output may already hold the start of the short range when the exception is thrown,
+    // so it should be discarded.
+    public bool RequireCompleteRanges
+    {
+        get
+        {
+            return requireCompleteRanges;
+        }
+        set
+        {
+            requireCompleteRanges = value;
+        }
+    }
+
     public void Apply(Stream basisFileStream, IStreamApplier delta, Stream outputStream)
     {
         PatchStreamCopier copier = new PatchStreamCopier();
         copier.OutputStream = outputStream;
         copier.InputStream = basisFileStream;
+        copier.RequireCompleteRanges = RequireCompleteRanges;
 
         delta.Apply(new Action <byte[]>(copier.WriteBlock), (new Action <long, long>(copier.CopyRangeLarge)));
 
@@ -57,6 +79,7 @@
       
      public Stream OutputStream;
       public Stream InputStream;
+      public bool RequireCompleteRanges;
 
         internal void WriteBlock(byte[] data)
         {
@@ -77,6 +100,16 @@
                 total += buflen;
                 OutputStream.Write(buffer, 0, buflen);
             }
+
+            // The loop also ends when the basis runs out, which leaves total short of length.
+            if (RequireCompleteRanges && total < length)
+            {
+                throw new PatchException(string.Format(
+                    "The basis file ended before a copied range was complete. The delta asks for {0} bytes at offset {1}, but only {2} bytes could be read. This can happen if the basis file changed since the signatures were calculated.",
+                    length,
+                    offset,
+                    total));
+            }
         }
     }
 }
